Reopening an existing align-normals feature and accepting it can quietly lose bodies. A stored body that yields no Brep at that moment is left out of the selection, and accepting then overwrites the stored list with only what was selected, so its ID is gone for good although nobody removed it. Bodies that could not be shown should stay in the feature after an accept, listed after the selected ones. If none of the stored bodies can be shown and nothing is picked, the target body should also stay. Deliberately emptying a selection that did show stored bodies must still clear everything.

On start, the command walks the IDs stored in Definition.BodyIDs, asks the model for a Brep for each, and adds a SelectedItem to the selection step when it gets one. When it gets null, the ID is skipped, and the comment beside the check says so. Nothing records that the skip happened.

On accept, Definition.BodyIDs.SetData receives exactly the IDs of m_BodySelectionStep.SelectedBodies, and TargetBody receives the first of them or null. Each half is reasonable alone. Together they mean that an ID skipped at the start is erased at the end, because the selection is treated as the full truth while it is only the part of the stored list that could be shown.

A concrete case: the definition holds A, B and C, and B yields no Brep when the feature is reopened. The step starts with A and C. The user changes nothing and accepts. Today BodyIDs becomes A, C and TargetBody becomes A. B is gone, and if its Brep becomes available again later, the feature no longer knows that B belonged to it. The user is never told.

The worst case is a definition that holds only B. The step starts empty, the user accepts, TargetBody becomes null and BodyIDs becomes empty. A feature that merely had an unavailable body turns into one with no bodies at all, just from being looked at and confirmed.

The cause is lost information, so the remedy is to remember it. I keep the skipped IDs in a private list, m_UnresolvedBodyIDs, filled in the same loop that skips them today. On accept they are written back after the IDs of the selected bodies. In the first example the result is A, C, B with A as the target. In the second it is B, with TargetBody left as it was stored.

I considered putting the kept IDs back at their old positions, which would give A, B, C. The trouble is a stored order of B, A, C: the first ID would be B while TargetBody is A. Today the first ID always belongs to the target whenever anything is selected, and other code probably may lean on that. Writing the selected bodies first keeps that relation intact. The price is that the list can be reordered on an accept, and whether the order means anything to the feature itself still has to be checked.

Another option is to add the missing bodies to the step so that it carries them itself. That does not work here, because the SelectedItem is built from the Brep, and the Brep is exactly what is missing. Refusing to start or accept while a body is unresolved would protect the list too, but it would block a user who only wants to add one more body.

Keeping IDs the user cannot see raises the question of how to get rid of them. Emptying the selection has to keep its present meaning, which is a cleared definition. So I also record in m_SelectionWasSeeded whether any stored body was actually placed in the step. If one was and the selection is empty on accept, the user must have emptied it, and the kept IDs go as well. With A, B, C stored, B unresolved, and both A and C deselected, the result is a null target and an empty list, just as now.

If no stored body could be shown, an empty selection says nothing about intent, because it was empty from the start. There the IDs are kept and TargetBody is not touched. Assigning null would be wrong, since the body it refers to was not removed by anyone. That is the only situation in which the target is left unassigned; in all others it is the first selected body or null, as before.

A milder limitation remains. If the only stored ID is B and the user picks D instead, the result is D, B rather than D alone. I accept that, because the command cannot tell a replacement from an addition when B was never on screen. Reopening, emptying the selection that now shows D, and accepting drops both. Losing data silently is the worse failure of the two.

An ID may become pickable between start and accept, so an unresolved ID could also turn up in SelectedBodies. Filtering the kept IDs with Except against the selected ones prevents writing it a second time. Except also collapses repeats within the kept IDs, which is harmless. The IDs of the selected bodies themselves are passed on exactly as the step reports them.

The point at which the memory is reset matters. Cleanup looks like the natural place, but it runs before base.OnAccept, which takes veto by reference. If the base command vetoes and the command stays open, a second accept would find the list empty and lose the IDs after all. So I reset both fields in OnStart, right after PrepareFeature, and leave Cleanup alone. A cancel writes nothing to the definition, so it needs no handling.

For a feature with no stored IDs nothing changes: the kept list is empty, the flag is false, and accept gives the selected IDs and the first body, or an empty list and null. The model environment starts the command through its parameterless constructor, which stays as it is. The two fields are initialised without any running command, so constructing one in a test is still enough to have a valid object. I leave the model lookup expression unchanged; it probably gives null for a body that has been deleted outright, but if the Bodies indexer throws for an unknown ID, that happens before this logic and would be a separate matter.

Tests should pin down the definition after accept for the cases above: A, B, C with B unresolved and nothing touched gives A, C, B and target A; B alone unresolved and nothing picked keeps B and the stored target; A and C deselected gives an empty list and a null target; B alone unresolved with D picked gives D, B and target D. A last case should run an accept that the base vetoes and accept again with the same bodies selected, checking that B is still there. The comments that describe skipping and seeding also need new wording, since skipped no longer means forgotten.

@@ -2,8 +2,10 @@
  * Runs the interactive align-normals command for Brep bodies. A single body selection step
  * collects the bodies, and on accept their IDs and the first body are written into the feature
  * definition before the base command commits it. OnStart refills the step from IDs already stored
- * in the definition, so reopening an existing feature shows its bodies already selected. Accept
- * and cancel both clear the preview and the viewport selection.
+ * in the definition, so reopening an existing feature shows its bodies already selected. A stored
+ * ID that yields no Brep at that moment cannot be shown; it is remembered and written back on
+ * accept, after the selected bodies, unless the user has emptied a selection that did show stored
+ * bodies. Accept and cancel both clear the preview and the viewport selection.
  */
 using devDept.Eyeshot;
 using MiteVex.LaserTools.CAD.Commands;
@@ -25,10 +27,22 @@
 		#region Private Fields
 
 		/// <summary>
-		/// This is the only selection step. OnAccept reads its SelectedBodies, and OnStart seeds it
-		/// from the stored IDs.
+		/// This is the only selection step. StoreSelection reads its SelectedBodies, and OnStart
+		/// seeds it from the stored IDs.
 		/// </summary>
 		private BodySelectionStep m_BodySelectionStep;
+
+		/// <summary>
+		/// Stored IDs that yielded no Brep when the command started, in stored order. The step
+		/// cannot hold them, so StoreSelection has to carry them over.
+		/// </summary>
+		private readonly List<string> m_UnresolvedBodyIDs = new List<string>();
+
+		/// <summary>
+		/// True when OnStart put at least one stored body into the step. An empty selection on
+		/// accept then means that the user has emptied it.
+		/// </summary>
+		private bool m_SelectionWasSeeded;
 
 		#endregion
 
@@ -66,6 +80,37 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Writes the selected bodies into the definition, followed by the stored IDs that the step
+		/// could not show. The selected bodies come first, so the first ID still belongs to
+		/// TargetBody whenever anything is selected.
+		/// </summary>
+		private void StoreSelection()
+		{
+			var selectedBodies = m_BodySelectionStep.SelectedBodies.ToList();
+			var bodyIDs = selectedBodies.Select(b => b.ID).ToList();
+
+			// If stored bodies were shown and none is left, the user has emptied the selection.
+			// That clears the whole definition, including the IDs that could not be shown.
+			bool emptiedByUser = m_SelectionWasSeeded && selectedBodies.Count == 0;
+
+			var keptIDs = new List<string>();
+			if (!emptiedByUser)
+			{
+				// An unresolved ID that has been picked in the meantime is not written a second
+				// time.
+				keptIDs.AddRange(m_UnresolvedBodyIDs.Except(bodyIDs));
+			}
+
+			// With nothing selected but IDs kept, the stored TargetBody stays as it is. With
+			// nothing selected and nothing kept, it becomes null.
+			if (selectedBodies.Count > 0 || keptIDs.Count == 0)
+			{
+				Definition.TargetBody.Body = selectedBodies.FirstOrDefault();
+			}
+			Definition.BodyIDs.SetData(bodyIDs.Concat(keptIDs));
+		}
+
 		private void Cleanup()
 		{
 			ClearPreview();
@@ -88,13 +133,11 @@
                     break;
             }
 
-            // With no bodies selected, TargetBody becomes null and BodyIDs is given an empty
-            // sequence.
-            Definition.TargetBody.Body = m_BodySelectionStep.SelectedBodies.FirstOrDefault();
-            Definition.BodyIDs.SetData(m_BodySelectionStep.SelectedBodies.Select(b => b.ID));
+            StoreSelection();
 
 			// Cleanup runs before base.OnAccept, so the preview and selection are gone before the
-			// base command handles the accept.
+			// base command handles the accept. The unresolved IDs are not reset here, because the
+			// base command may still veto and a second accept would then need them again.
 			Cleanup();
 			base.OnAccept(ref veto);
 		}
@@ -115,20 +158,28 @@
 			}
 
             PrepareFeature(Resources.Resources.sAlignNormals);
+			m_UnresolvedBodyIDs.Clear();
+			m_SelectionWasSeeded = false;
 			if (Definition.BodyIDs.Data.Count > 0)
 			{
 				foreach (string bID in Definition.BodyIDs)
 				{
 					var refBrep = Model.GetBrep(Model.Bodies[bID]);
-					// A stored ID whose body yields no Brep is skipped rather than added.
+					// A stored ID whose body yields no Brep cannot be selected. It is remembered, so
+					// that accepting does not drop it from the definition.
 					if (refBrep != null)
 					{
                         m_BodySelectionStep.Add(new SelectedItem(new Stack<devDept.Eyeshot.Entities.BlockReference>(), refBrep));
+						m_SelectionWasSeeded = true;
+					}
+					else
+					{
+						m_UnresolvedBodyIDs.Add(bID);
 					}
 				}
 			}
-			// The sequence starts only after the seeding, so the step begins with the stored
-			// bodies already in it.
+			// The sequence starts only after the seeding, so the step begins with every stored
+			// body that yielded a Brep already in it.
 			base.SelectionSequence.Start();
 		}
         #endregion
